An empty board slot, one whose piece type is Null, currently reports that it can pop. Only obstacles and bottles are refused. Empty slots should never be treated as poppable, so that pop and grouping logic cannot act on a slot that holds no real piece.

CanPop refuses a cell only when IsObstacle or IsBottle is true. Everything else returns true, and the doc comment openly says that includes Null. A Null type means the slot holds no real piece, yet CanExplore already refuses it with its own inline check against EnumManager.EmotionType.Null. The two methods disagree about the same empty slot. Callers such as the brick flood fill use `!AddBrick.CanPop ()` and `!cell.CanPop ()` to decide what to skip. They probably lean on other checks to keep empty slots out. The test helper even adds its own `emotionType != EnumManager.EmotionType.Null` condition next to CanPop. Every caller has to remember that extra rule, and one that forgets it would pop or count an empty slot.

I want CanPop itself to refuse Null. I also want the meaning of "empty" written down in one place, so the two methods cannot drift apart again. So I give the cell a small IsEmpty check, make it the first test in CanPop, and have CanExplore use it in place of its inline comparison. CanExplore behaves exactly as before. I could instead copy the Null comparison into CanPop, but that leaves two copies of the same rule side by side. I rewrite CanPop's summary so it no longer claims that Null may pop.

Take a Null-typed cell with Normal status. Today CanPop returns true and CanExplore returns false. Afterwards both return false. An Obstacle_2 cell returns false from CanPop both before and after. A normal emotion type with Normal status returns true from both methods, unchanged. The test filter already excludes Null, so it selects the same cells as before. The header comment still holds, since CanPop still looks only at the type.

IsEmpty reads emotionScr directly, like the row and col accessors do, so it still needs emotionScr to be set. I am not adding a null guard here. A test should check that a Null-typed cell gives false from CanPop, that obstacles and bottles still give false, and that an ordinary type still gives true.

@@ -59,11 +59,24 @@
         }
 
         /// <summary>
-        /// False for the three obstacle types and for bottles; every other type, including Null,
-        /// may pop.
+        /// True when the slot holds no real piece, i.e. its type is Null.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return emotionScr.emotionType == EnumManager.EmotionType.Null;
+        }
+
+        /// <summary>
+        /// False for an empty slot (type Null), for the three obstacle types and for bottles;
+        /// every other type may pop.
         /// </summary>
         public bool CanPop()
         {
+            if (IsEmpty() == true)
+            {
+                return false;
+            }
+
             if (IsObstacle() == true)
             {
                 return false;
@@ -83,7 +96,7 @@
         /// </summary>
         public bool CanExplore()
         {
-            if (emotionScr.emotionType == EnumManager.EmotionType.Null)
+            if (IsEmpty() == true)
             {
                 return false;
             }
